Several Armory tests check what a view shows (buy button, equip button, "equipped" label, upgrade button, level lock) with bare Assert.True or Assert.False. When one of these fails, the report says only that it expected true and got false. It does not say which view was checked, what the rest of that view showed, which state the screen was in, or how much cash and gold the player had. Those are the facts needed to tell a pricing fault from a wiring fault. Each of these view checks should fail with a message that describes the view and the player's money. No check should change.

The tests in this class drive the Armory through clicks and then read flags on the ArmoryItemView objects in the item bar: buyButton.show, equipButton.show, equippedText.show, upgradeButton.show and levelView.show. They are asserted with xUnit's Assert.True and Assert.False without a message. When such a check fails, the report gives only the boolean. That hides the question that matters. If the equipped label is missing after a buy, did the buy fail because the price was too high, did the screen move to the cash shop, or did the view simply not refresh? Answering it means rerunning under a debugger.

Each view check can say more at almost no cost. xUnit's Assert.True and Assert.False both accept a user message string, so the checks stay exactly as strict. Only their failure output grows. I want one small helper beside the Views property that takes a view index and returns a single line. That line gives the index, screen.currentState, the bar's selectedIndex, PlayerInfo.current.cash.count, PlayerInfo.current.gold.count, and the show flag of every part of that view. Every one of those members is already read elsewhere in this class, so the helper adds no new dependencies. string.Format from the standard library builds the line.

I considered putting custom messages on each assertion, such as "Mines should show equipped". That repeats what the assertion already says and still leaves out the surrounding state. A shared description of the whole view is more useful: when the buy button wrongly shows, I also see whether the level view or the equip button showed in its place. The money figures tell at once whether a purchase went through. A helper also keeps the format the same across tests.

The view checks sit in three tests, and I cover all of them. The buying test checks that view 1 shows equipped and hides its buy button. The level-lock test checks the locked second view, the gold third view, and then view 0 after the last upgrade. The equip test checks view 1's equip button before the click, and afterwards views 1 and 0. Each of these gets a message from the helper for the view it names. The Assert.Equal checks are left alone, because xUnit's Equal has no message overload and already prints both values.

One subtlety is that the message is built before the assertion runs, whether or not it fails. The helper only reads flags and counts, so it has no side effects, and building the message cannot change what the test observes. It indexes Views with the same index the assertion already uses. An out-of-range index therefore throws where it would have thrown anyway. PlayerInfo.current and screen are set by OpenArmory, which every one of these tests calls first, so the helper never meets them unset.

Take the buying test as an example. Today, if buying Mines failed to mark it equipped, the output shows only that True was expected and False was found. With the helper, the same failure reads something like "view 1 in state Armory, selected 1, with 800 cash and 10 gold: buy …, equip …, equipped False, …". 800 cash shows the payment went through, so the fault lies in equipping or refreshing. If cash still read 2000 and the state read CashShop, the fault would be in pricing or the affordability check.

In the level-lock test, the check that view 1 hides its buy button would report the level view flag next to it. If both flags were false, that would show a view that draws neither the lock nor the purchase option. A bare False cannot say that.

Nothing else in the file has to change. The helper is private to the test class and no other code names it. The header comment and the OpenArmory documentation remain accurate. Every existing assertion keeps its condition and its position, so the tests pass and fail in exactly the same cases as before. Only the failure text is richer.

@@ -39,6 +39,19 @@
 		get { return armory.armoryItemBarController.bar.views; }
 	}
 
+	/// <summary>
+	/// One line for assertion messages: which parts of the view at index show, with the screen
+	/// state, the selected item and the player's cash and gold.
+	/// </summary>
+	string ViewState (int index) {
+		ArmoryItemView view = Views[index];
+		return string.Format("view {0} in state {1}, selected {2}, with {3} cash and {4} gold: buy {5}, equip {6}, equipped {7}, upgrade {8}, level {9}",
+			index, screen.currentState, armory.armoryItemBarController.bar.selectedIndex,
+			PlayerInfo.current.cash.count, PlayerInfo.current.gold.count,
+			view.buyButton.show, view.equipButton.show, view.equippedText.show,
+			view.upgradeButton.show, view.levelView.show);
+	}
+
 	[Fact]
 	public void BuyingAnAffordableItemPaysSavesEquipsRefillsAndShowsItEquipped () {
 		// Exp 100 lifts the level lock on the second item; 2000 cash pays for Mines and leaves
@@ -56,8 +69,8 @@
 		Assert.Equal(1, PlayerPrefs.GetInt("Mines.purchased"));
 		Assert.Equal("Mines", PlayerInfo.current.GetEquippedItemByType(ItemType.SpecialWeapon));
 		Assert.Equal(3, PlayerPrefs.GetInt("Mines.ammo"));
-		Assert.True(Views[1].equippedText.show);
-		Assert.False(Views[1].buyButton.show);
+		Assert.True(Views[1].equippedText.show, ViewState(1));
+		Assert.False(Views[1].buyButton.show, ViewState(1));
 	}
 
 	[Fact]
@@ -99,10 +112,10 @@
 
 		// At level 1 the second item is locked and shows Lv. 2 in place of its buy button, while
 		// the third, a gold item, stays buyable.
-		Assert.True(Views[1].levelView.show);
-		Assert.False(Views[1].buyButton.show);
+		Assert.True(Views[1].levelView.show, ViewState(1));
+		Assert.False(Views[1].buyButton.show, ViewState(1));
 		Assert.Equal("Lv. 2", Views[1].levelView.titleText.text);
-		Assert.True(Views[2].buyButton.show);
+		Assert.True(Views[2].buyButton.show, ViewState(2));
 
 		Click(Views[0].upgradeButton);
 		Click(upgrades.buyButton);
@@ -113,8 +126,8 @@
 		// the upgrade button.
 		Assert.Equal(200, PlayerInfo.current.cash.count);
 		Assert.True(maxGun.completed);
-		Assert.False(Views[0].upgradeButton.show);
-		Assert.True(Views[0].equippedText.show);
+		Assert.False(Views[0].upgradeButton.show, ViewState(0));
+		Assert.True(Views[0].equippedText.show, ViewState(0));
 
 		// At the last level Do returns false and takes nothing, even with 2000 cash.
 		PlayerPrefs.SetInt("Cash", 2000);
@@ -139,13 +152,13 @@
 		PlayerPrefs.SetInt("Exp", 100);
 		OpenArmory();
 		Click(armory.armoryItemBarController.bar.tabs[1]);
-		Assert.True(Views[1].equipButton.show);
+		Assert.True(Views[1].equipButton.show, ViewState(1));
 
 		Click(Views[1].equipButton);
 
 		Assert.Equal("Cannon", PlayerInfo.current.GetEquippedItemByType(ItemType.PrimaryWeapon));
-		Assert.True(Views[1].equippedText.show);
-		Assert.False(Views[0].equippedText.show);
+		Assert.True(Views[1].equippedText.show, ViewState(1));
+		Assert.False(Views[0].equippedText.show, ViewState(0));
 	}
 
 	[Fact]
